Generating the factory preset tables goes wrong silently when the preset list has gaps. With no usable leading preset, existing table files are overwritten with empty tables; presets after the first "Empty" one vanish without notice. Keep the old files in the first case, and tell the user in both.

The counting loop stops at the first preset whose name is "Empty", or at the end of the list. Nothing looks at the result afterwards: the writer for facttbl.h is opened at once, and opening a StreamWriter on a path truncates whatever file is there. If the very first preset is "Empty", or the list has no entries, numFactoryDspPrograms is 0 and good tables from an earlier run are lost. The replacement header is probably unusable too, since standard C does not accept zero-length arrays; the header sizes its arrays with NUM_FACTORY_DSP_PROGRAMS and FACTORY_DSP_PROGRAM_TABLE_SIZE, which are both 0 here.

The second gap is quieter. For names "A", "Empty", "B" the loop gives a count of 1, the files are closed, and nobody hears that "B" is missing. I keep the cut-off itself. Carrying on past the gap would put different presets in the tables and shift their positions, and firmware may depend on that layout. Telling the user is enough, because they can then close the gap and generate again.

So a count of 0 now shows a message and returns before either file is opened, which leaves earlier files untouched. In the other case the tables are written as before, and after both writers are closed I count the entries from numFactoryDspPrograms onwards that are not named "Empty". For "A", "Empty", "B" that gives 1 and the message says so. For "A", "Empty", "Empty" it gives 0 and nothing is shown. A full list also gives 0, because the second loop has nothing to visit. Reporting after the close means the files are complete while the message box waits.

A test should pin down that a list starting with "Empty" leaves existing files byte for byte as they were, even when named presets follow. It should also check that "A", "Empty", "B" still writes only "A" and reports one preset left out, and that "A", "Empty" reports nothing. The comment above the counting loop should mention the report as well.

@@ -134,11 +134,19 @@
 			int numFactoryDspPrograms = 0;
 			int factoryDspProgramTableSize = 0;
 			// Counts presets from the start of the list up to the first one named "Empty"; any
-			// presets after that entry are left out of the tables.
+			// presets after that entry are left out of the tables and reported at the end.
 			for( int i = 0 ; i < _Node.Presets.Count && _Node.Presets[i].Name != "Empty" ; i ++ )
 			{
 				numFactoryDspPrograms ++;
 				factoryDspProgramTableSize += _Node.Presets[i].Size;
+			}
+
+			// Without any factory preset the tables would be empty, so files from an earlier run
+			// are left as they are.
+			if (numFactoryDspPrograms == 0)
+			{
+				MessageBox.Show("No factory preset tables were written because there is no preset before the first one named \"Empty\".");
+				return;
 			}
 
 			// Writes a C header and a C# fragment side by side; the C# writer starts at indent 2
@@ -209,6 +217,19 @@
 			writer.Close();
 			writer2.Flush();
 			writer2.Close();
+
+			int numSkippedPresets = 0;
+			for( int i = numFactoryDspPrograms ; i < _Node.Presets.Count ; i ++ )
+			{
+				if (_Node.Presets[i].Name != "Empty")
+				{
+					numSkippedPresets ++;
+				}
+			}
+			if (numSkippedPresets > 0)
+			{
+				MessageBox.Show(numSkippedPresets + " preset(s) after the first one named \"Empty\" were left out of the factory preset tables.");
+			}
 		}
 
 		protected void GenerateConfigStateFileMenu_Click(Object sender, EventArgs e)
